The admin store and vault tests can pass while saved data comes back wrong. The analysis history test would accept a list in reverse saving order instead of by creation time, and it never looks at the report text or module. The vault test holds one entry, so a delete that clears everything would pass, and a delete that never reaches the file could too. The wrong-key test never shows that the original file still reads. Please make these tests pin down that what is written comes back complete after reopening and that unrelated data stays intact.

The history test saves two reports, "Older" at one hour before now and then "Newer" at now, and expects them back as "Newer", "Older". The trouble is that the saving order and the creation order agree. A store that ignores CreatedUtc and simply returns the last saved row first gives exactly the expected list, so the claim in the test's name, newest first, is not really tested.

The smallest input that separates the two orders is a third report that is saved last but created first. I give it a creation time two hours before now and call it "Earliest". With a store that sorts by creation time the list is "Newer", "Older", "Earliest". With one that reverses the saving order it is "Earliest", "Newer", "Older", and the assertion fails. That title also sorts first alphabetically, so a list sorted by title, which passes with today's two reports, fails as well.

The same test reads back only the titles and one timestamp. A mapping that loses Markdown or SourceModule passes unnoticed, although the saved text is the point of keeping a report. I compare the Markdown in list order, "# b", "# a", "# c", which also ties each text to its title. All three reports use the same module, so one check over the whole list is enough there. Reading Markdown from the listed rows assumes that the listing returns complete reports. It probably does, as it hands back objects that carry a title and a timestamp, but that is the first thing to look at if this check fails.

For the timestamps I keep the whole-millisecond comparison, because the comment beside it deliberately allows the store to drop finer precision. Today only history[1] is compared. I extend the same division by 10000 to all three rows, so the newest and the earliest report are held to the standard the middle one already meets. Comparing exact ticks would be stricter than what the test permits now, and I see no reason to change that allowance.

Reopening is what gives this test its value, and the construction of the service over admin.db is long enough to hide it. I put it in a small private helper that takes a folder and builds both a new AdminDbContextFactory and a new AdminDataService. Taking the folder as a parameter, rather than always using _folder, lets the end of the same test use it on the blocked folder. The vault needs no such helper: new DpapiAesVaultService(path) is already short and says what it does.

The end of the history test has a similar gap. After the blocker is gone, the report titled "After" is saved and read through the same instance, later. That shows the instance recovers, but not that the row reached the database at that path. Reading it once more through a new service over the same folder settles it, and I compare the Markdown along with the title.

In the vault test the assertion on the saved entry covers Id, Value and TargetDomainHint, but not Label or Category, so I add those two. The larger gap is the delete. With only one entry in the vault, Assert.Empty afterwards holds whether the delete removes the matching entry or wipes the whole list. It is also read through the instance that did the deleting, so on its own it does not prove that the file changed.

So I save a second entry and a second secret before deleting anything, and check that both entries are listed. I look for them by Id and not by position, since nothing here promises an order for autofill entries. After the first entry is deleted, a newly opened vault must list just the second one with its own value, and must still return the second secret, "mail-key". A delete that clears everything passes today and now fails at Assert.Single, because the list is empty. The existing check on the same instance stays: it comes after the second delete, followed by the same check through a new instance. This assumes each entry gets its own Id when it is created, which the comparison of entry.Id after a save suggests.

The test for invalid entries checks that a 161-character label and an empty value throw, but not that nothing was kept. A vault that adds the entry to its list and validates afterwards would throw just the same. Once the secret "name" has been written, I open the vault again and expect no entries. I do this after SetSecretAsync on purpose, because reading a vault whose file does not exist yet is a different question. I also leave the exact label limit alone, as 161 only tells me that the cap lies at or below 160.

The wrong-key check at the end relies on an existing instance noticing that the file has changed. I add the same expectation for a newly opened instance and for the entry list, so it does not rest on one object or one method. An exception alone could still mean that something else about the file is broken. The original bytes are still held in file, so I write them back and expect vault.GetSecretAsync("name") to return "value" again. That ties the failure to the replaced key, and shows that the failed read leaves the instance usable.

No existing check is loosened, and no product code has to change for this. Should one of the new expectations fail, it points at behaviour the test names already promise, so I would look at the service before touching the assertion. The comment at the top of the file describes what the tests prove, so it has to mention the report texts, the untouched entries and secrets, and the return to the original file.

@@ -1,9 +1,11 @@
 /*
  * Tests the admin SQLite store and the DPAPI-wrapped vault against files in a temporary folder
  * that each test instance creates and deletes. The analysis test saves through one
- * AdminDataService and reads through another on the same file, so the order and timestamps must
- * survive a round trip. The vault tests reopen DpapiAesVaultService on one path, then splice a
- * different wrapped key into its byte layout to check that the payload no longer decrypts.
+ * AdminDataService and reads through another on the same file, so the order, texts and
+ * timestamps must survive a round trip. The vault tests reopen DpapiAesVaultService on one path
+ * to check that a delete leaves the other entries and secrets alone, then splice a different
+ * wrapped key into its byte layout to check that the payload no longer decrypts until the
+ * original file is put back.
  */
 using System.Security.Cryptography;
 using ImageSystem.Services.Admin.Core.Models;
@@ -22,20 +24,34 @@
 
     public void Dispose() => Directory.Delete(_folder, true);
 
+    /// <summary>
+    /// Opens admin.db in the given folder through a new service and a new context factory, so
+    /// nothing that an earlier instance holds in memory can answer for the file.
+    /// </summary>
+    private static AdminDataService OpenAdminData(string folder) =>
+        new AdminDataService(new AdminDbContextFactory(Path.Combine(folder, "admin.db")));
+
     [Fact]
     public async Task AnalysisHistoryIsSavedToTheAdminDatabaseAndListedNewestFirst()
     {
-        var service = new AdminDataService(new AdminDbContextFactory(Path.Combine(_folder, "admin.db")));
+        var service = OpenAdminData(_folder);
         var now = DateTimeOffset.UtcNow;
         await service.SaveAnalysisAsync(new AiAnalysisHistory { SourceModule = "DNS", Title = "Older", Markdown = "# a", CreatedUtc = now.AddHours(-1) });
         await service.SaveAnalysisAsync(new AiAnalysisHistory { SourceModule = "DNS", Title = "Newer", Markdown = "# b", CreatedUtc = now });
+        // Saved last but created first, so a list in reverse saving order would wrongly start
+        // with this report.
+        await service.SaveAnalysisAsync(new AiAnalysisHistory { SourceModule = "DNS", Title = "Earliest", Markdown = "# c", CreatedUtc = now.AddHours(-2) });
 
-        var history = await new AdminDataService(new AdminDbContextFactory(Path.Combine(_folder, "admin.db"))).GetAnalysisHistoryAsync();
+        var history = await OpenAdminData(_folder).GetAnalysisHistoryAsync();
 
-        Assert.Equal(new[] { "Newer", "Older" }, history.Select(report => report.Title));
+        Assert.Equal(new[] { "Newer", "Older", "Earliest" }, history.Select(report => report.Title));
+        Assert.Equal(new[] { "# b", "# a", "# c" }, history.Select(report => report.Markdown));
+        Assert.All(history, report => Assert.Equal("DNS", report.SourceModule));
         // Compares whole milliseconds (10,000 ticks each), which allows the store to drop finer
         // precision; for example, ticks 12,345,678 and 12,340,000 both give 1,234.
-        Assert.Equal(now.AddHours(-1).UtcTicks / 10000, history[1].CreatedUtc.UtcTicks / 10000);
+        Assert.Equal(
+            new[] { now, now.AddHours(-1), now.AddHours(-2) }.Select(created => created.UtcTicks / 10000),
+            history.Select(report => report.CreatedUtc.UtcTicks / 10000));
 
         // A first use that fails (its folder cannot be made yet) leaves the schema to the next use.
         var blocked = Path.Combine(_folder, "later");
@@ -49,6 +65,9 @@
         // first use cannot have left it marked as ready.
         await later.SaveAnalysisAsync(new AiAnalysisHistory { SourceModule = "DNS", Title = "After", Markdown = "# c" });
         Assert.Equal("After", Assert.Single(await later.GetAnalysisHistoryAsync()).Title);
+        // A new service over the same folder must find the report too, so it reached the file.
+        var after = Assert.Single(await OpenAdminData(blocked).GetAnalysisHistoryAsync());
+        Assert.Equal(("After", "# c"), (after.Title, after.Markdown));
     }
 
     [Fact]
@@ -77,8 +96,26 @@
         Assert.Equal((entry.Id, "s3cret-value", "example.org"), (saved.Id, saved.Value, saved.TargetDomainHint));
         Assert.Equal("private-key", await vault.GetSecretAsync("TransIP"));
         Assert.DoesNotContain("s3cret-value", File.ReadAllText(path));
+        Assert.Equal((entry.Label, entry.Category), (saved.Label, saved.Category));
+
+        // A second entry and a second secret show that a delete removes only what it names.
+        var other = new VaultAutofillEntry { Label = "Mailbox", Category = "Web", Value = "other-value", TargetDomainHint = entry.TargetDomainHint };
+        await vault.SaveAutofillEntryAsync(other);
+        await vault.SetSecretAsync("mail", "mail-key");
+        var both = await vault.GetAutofillEntriesAsync();
+        Assert.Equal(2, both.Count());
+        Assert.Contains(both, candidate => candidate.Id == entry.Id);
+        Assert.Contains(both, candidate => candidate.Id == other.Id);
+
         await vault.DeleteAutofillEntryAsync(entry.Id);
+        var reopened = new DpapiAesVaultService(path);
+        var left = Assert.Single(await reopened.GetAutofillEntriesAsync());
+        Assert.Equal((other.Id, "Mailbox", "other-value"), (left.Id, left.Label, left.Value));
+        Assert.Equal("mail-key", await reopened.GetSecretAsync("mail"));
+
+        await vault.DeleteAutofillEntryAsync(other.Id);
         Assert.Empty(await vault.GetAutofillEntriesAsync());
+        Assert.Empty(await new DpapiAesVaultService(path).GetAutofillEntriesAsync());
     }
 
     [Fact]
@@ -90,6 +127,8 @@
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => vault.SaveAutofillEntryAsync(new VaultAutofillEntry { Label = new string('x', 161), Category = "Web", Value = "v" }));
         await Assert.ThrowsAnyAsync<ArgumentException>(() => vault.SaveAutofillEntryAsync(new VaultAutofillEntry { Label = "Login", Category = "Web", Value = "" }));
         await vault.SetSecretAsync("name", "value");
+        // Writing the secret must not carry a refused entry into the file.
+        Assert.Empty(await new DpapiAesVaultService(path).GetAutofillEntriesAsync());
 
         // Replace the wrapped AES key with another valid wrapped key.
         byte[] file = File.ReadAllBytes(path);
@@ -104,5 +143,13 @@
         // This passes only if the existing instance reads the file again on this call instead of
         // reusing the key it had before.
         await Assert.ThrowsAnyAsync<CryptographicException>(() => vault.GetSecretAsync("name"));
+        // A newly opened vault must refuse as well, for secrets and for autofill entries.
+        await Assert.ThrowsAnyAsync<CryptographicException>(() => new DpapiAesVaultService(path).GetSecretAsync("name"));
+        await Assert.ThrowsAnyAsync<CryptographicException>(() => new DpapiAesVaultService(path).GetAutofillEntriesAsync());
+
+        // With the original bytes back the secret is readable again, so only the replaced key
+        // caused the failures above.
+        File.WriteAllBytes(path, file);
+        Assert.Equal("value", await vault.GetSecretAsync("name"));
     }
 }
